Traps that slow a player on entry always cut the player's speed to exactly half, whichever trap it is. Level designers cannot make one trap a light drag and another a heavy one without a code change. Let the strength of the slow be set per trap in the Inspector, for both slowing trap types. Traps that are already placed must keep halving speed, and a slow must still never stack.

The two slowing types, TriggerBuff and TriggerWaitBuff, each do the same thing when a Player enters. They fetch the RoleBase from the collider, check that trapbuffspeed is 0, store speedX there and multiply speedX by a literal 0.5f. That literal appears once in each case, so no trap can differ from another. The cycle length t_dTime is already a serialized field, so tuning per trap has a precedent right beside the place where a new setting belongs.

I add a serialized trapSlowRate that defaults to 0.5f, and both cases read it. With the default, a role at speedX 6 ends at 3 with 6 stored, exactly as under the present lines. With the rate set to 0.8 the same role ends at 4.8, and with 0.25 at 1.5, where the present code gives 3 in every case. The stored value is 6 each time, so whatever restores the speed on exit does not need to know the rate. Prefabs and scenes saved before the field exists have no value for it, and Unity then keeps the initializer, so they go on halving.

Since both cases would otherwise repeat the same multiplication with the same new field, I move the body into one private method, SlowByTrap, which takes the collider. The alternative is to swap the literal in each copy, but then the rule about not stacking stays written twice and the two types can drift apart. TriggerWaitBuff still schedules WaitHit after 3.5 seconds, after the slow as today. I leave that delay alone, because it governs the attack and not the slow. The unused-looking speedbuff next to the new field also stays as it is: it is not serialized, and its name does not say whether it means a factor or an amount.

The range needs a thought at the low end. A rate of 0 would stop a role dead inside the trigger, and it probably could not walk out again to get its speed back, so the Inspector slider runs from 0.1 to 1. At 1 the speed does not change, though the marker is still set. Different rates also make overlapping traps visible in a new way: the marker is already nonzero when the second trap is entered, so the first trap's rate wins and the rates never multiply. That is the existing guard, and I keep it. The summary at the top of the file says the buff types halve the speed, which stops being true in general, so it has to name the rate instead.

A test should pin down three things for each of the two types: the default rate turns 6 into 3 with 6 stored, a rate of 0.8 gives 4.8 with 6 stored, and a second entry while the marker is set changes neither value. It is also worth checking that leaving the trap brings speedX back to 6 at a rate other than the default.

@@ -2,9 +2,9 @@
  * Runs a trap that cannot be selected or hit. It cycles between Attack1 and Idle on real-time
  * timers, or fires when a Player-tagged body enters its trigger. InitData registers it on the
  * opponent side, takes Skill1 as its attack and sets the cycle length. Update then alternates
- * attack and idle, and for FollowMain first moves onto the main player. The buff types halve an
- * entering role's speedX and keep the original in trapbuffspeed until the exit handler restores
- * it.
+ * attack and idle, and for FollowMain first moves onto the main player. The buff types scale an
+ * entering role's speedX by trapSlowRate and keep the original in trapbuffspeed until the exit
+ * handler restores it.
  */
 using UnityEngine;
 using Battle.Commom;
@@ -49,6 +49,14 @@
 		float t_dTime = 2;
 		float t_dTimeSave = 2;
 		float speedbuff = 0;
+		/// <summary>
+		/// Share of speedX that a role keeps inside a TriggerBuff or TriggerWaitBuff trap. The
+		/// slider stops above 0 so that a slowed role can still walk out.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		float trapSlowRate = 0.5f;
+
 		/// <summary>
 		/// Clears the cycle flags and stamps before the base reset runs.
 		/// </summary>
@@ -289,23 +297,26 @@
 					Invoke ("WaitHit", 2f);
 					break;
 				case TrapTpye.TriggerBuff:
-					var role2 = other.transform.GetComponent<RoleBase> ();
-					// A trapbuffspeed of 0 means the role is not yet slowed, so the halving never
-					// stacks: speedX 6 becomes 3, with 6 stored.
-					if (role2 && role2.Data.trapbuffspeed == 0) {
-						role2.Data.trapbuffspeed = role2.Data.speedX;
-						role2.Data.speedX = role2.Data.speedX * 0.5f;
-					}
+					SlowByTrap (other);
 					break;
 				case TrapTpye.TriggerWaitBuff:
-					var role4 = other.transform.GetComponent<RoleBase> ();
-					if (role4 && role4.Data.trapbuffspeed == 0) {
-						role4.Data.trapbuffspeed = role4.Data.speedX;
-						role4.Data.speedX = role4.Data.speedX * 0.5f;
-					}
+					SlowByTrap (other);
 					Invoke ("WaitHit", 3.5f);
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Scales the entering role's speedX by trapSlowRate and stores the original speed.
+		/// </summary>
+		void SlowByTrap(Collider2D other){
+			var role = other.transform.GetComponent<RoleBase> ();
+			// A trapbuffspeed of 0 means the role is not yet slowed, so the slow never stacks: at
+			// the default rate speedX 6 becomes 3, with 6 stored.
+			if (role && role.Data.trapbuffspeed == 0) {
+				role.Data.trapbuffspeed = role.Data.speedX;
+				role.Data.speedX = role.Data.speedX * trapSlowRate;
 			}
 		}
 
